Screen panels near the camera can stay blank longer than panels further away. Each late update sets up one pending object within streaming distance, but which one depends on enumeration order, not on how close it is. The nearest pending object should come first, still at most one per frame. The search should also stop testing every distant immobile object individually each frame, since that cost grows with the number of pending objects. Finally, when a game load completes, movable objects such as elevator cabins should be judged by their current position, not the one recorded at registration.

The late update walks every value in pendingManagers, works out a position for each, and compares the squared distance to the camera with closestDynamicDist. That variable starts at checkDistance and, as the comment beside the comparison admits, never gets lower. So the names promise the closest entry, but the loop delivers the last in-range entry it happens to enumerate. Only one entry is spawned per frame, so this order decides how long a player waits for the panel right in front of them.

A small example shows it. Say the squared limit is 2601, the camera is at the origin, and two immobile entries are pending: A at (3, 0, 4) and B at (40, 0, 0). Their squared distances are 25 and 1600. Both pass the test against 2601, so if B is enumerated after A, the id ends up as B and the panel 40 metres away is built before the one 5 metres away. With many entries in range, A can lose this way frame after frame.

The minimal fix is to store the distance whenever an entry wins. That corrects the order but leaves the other cost in the same loop: every pending entry is copied out of the dictionary and measured each frame, however far away it is. Entries that are out of range stay pending, so a large base with many distant panels pays for all of them in every late update. Both problems live in the same search, so I want to solve them together.

Immobile entries are the easy part, because their recorded position is good for as long as they are pending. I can group them by a horizontal grid cell when they are registered and reject a whole cell with one distance calculation. Movable entries have no stable cell, so they go into a separate collection of transforms and are still measured one by one. I expect them to be the minority, though that depends on the content. pendingManagers stays the authoritative record, with the two new collections acting as indexes over it.

I considered looking up only the cells around the camera. That means deriving a cell range from the visible distance, which comes from another system and probably from a setting, and a very large value would turn into a very large loop. Walking the occupied cells instead is bounded by the number of pending immobile entries whatever the distance is, and it needs no special case. It is still linear in occupied cells, but each rejected cell costs only a few float operations and its entries are never read.

The rejection test must never discard an entry that would have qualified. getMinCellDistanceSq measures from the camera to the nearest edge of the cell on x and z and ignores height, so its result can only be less than or equal to the distance to any entry inside. Because the comparison uses the current best distance rather than the fixed limit, the same line handles both out-of-range cells and cells that cannot beat what has already been found. I search the movable entries first so that a close one tightens that limit before any cell is visited.

Running the example again with 32-metre cells, A falls in cell (0, 0) and B in cell (1, 0). If A's cell comes first, the best distance becomes 25, B's cell has a minimum of 32 squared, which is 1024, and it is skipped. If B's cell comes first, B wins at 1600 for a moment, then A's cell has a minimum of 0 and A replaces it at 25. The outcome is A in both orders, and B follows in the next frame if nothing else changes.

The boundary stays inclusive. An entry whose squared distance equals the limit passes today through the less-or-equal comparison, and I keep that comparison, so a cell is skipped only when its minimum is strictly greater. Entries at exactly equal distances resolve to the later one enumerated, which is harmless. The int.MaxValue sentinel also keeps its meaning when nothing is in range.

Negative coordinates need care in the cell calculation. Truncating the division would fold positions on both sides of zero into the same cell, and the lower bound would then be wrong for half of it. Flooring puts x = -1 in cell -1, which spans -32 to 0, so the edge arithmetic holds on both sides of the origin.

Keeping three collections consistent is the main new risk, so every insertion goes through addPending and every removal through removePending. Registering the same object twice currently overwrites its pending entry, and that has to keep working even if the object has moved or its immobile flag differs the second time. addPending therefore drops the earlier entry first, using the recorded position of that entry to find its old cell. An emptied cell is removed as well, otherwise the search would keep visiting cells with nothing in them.

The stream-out path relies on the boolean from the dictionary removal to decide whether to look in spawnedManagers. removePending returns the same answer: true if the object was still pending, false otherwise. The public registerBGO and unregisterBGO signatures do not change, which matters because the building manager calls both directly for elevator cabins. streamInManager also has to remove through the helper, or a spawned entry would linger in an index and be chosen again, at which point the pendingManagers indexer would throw.

The load-completed handler has a related positional flaw. It compares the camera with manager.pos for every entry, even movable ones, while the late update asks the transform for those. Take a movable object registered 80 metres above the camera that now sits 10 metres above it. The handler sees 6400 against 2601 and leaves it out, although its real squared distance is 100. With the current position it is spawned at once. The reverse case, an object that has moved out of range, is no longer spawned needlessly.

I leave that handler iterating all of pendingManagers. It runs once per load, so the grid would save little there, and a plain scan is easier to check. It also spawns everything in range, so order does not matter. The existing step of collecting ids first still protects the enumeration, since streaming in an entry changes the pending collections.

Tests should pin the selection with A and B registered in both orders, expecting A first each time and only one spawn per late update. They should also cover a movable entry competing with an immobile one, an entry exactly on the limit, positions with negative x and z, and a high entry whose cell is directly under the camera but whose real distance is too great. Registering an object twice from different positions and then unregistering it should leave nothing to spawn. For loading, the object that moves from 80 metres to 10 metres is the case to keep.

@@ -1,10 +1,12 @@
 /*
  * Defers setting up the world-space screen panels of streamed-in buildable objects until the
  * camera gets close to them. Stream-in events record each object as pending, keyed by its Unity
- * instance id. Each late update then initializes at most one pending entry within streaming
- * distance and moves it to the spawned set, registering its panels with
- * WorldSpacePanelUpdateSystem. When a game load completes, every pending entry in range is spawned
- * at once. Stream-out drops a pending entry, or unregisters the panels of a spawned one.
+ * instance id. Each late update then initializes at most one pending entry, the nearest one within
+ * streaming distance, and moves it to the spawned set, registering its panels with
+ * WorldSpacePanelUpdateSystem. Immobile pending entries are grouped into horizontal grid cells, so
+ * that distant ones are skipped a whole cell at a time. When a game load completes, every pending
+ * entry in range is spawned at once. Stream-out drops a pending entry, or unregisters the panels
+ * of a spawned one.
  */
 using C3.Profiling;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
 	/// All managers which are located outside the visible area. They will be put into spawnedManagers as soon as they are streamed into the visible area.
 	private Dictionary<int, PendingManager> pendingManagers = new Dictionary<int, PendingManager>();
+	/// Edge length in meters of the horizontal grid cells used to group immobile pending managers.
+	private const float PENDING_CELL_SIZE = 32.0f;
+	/// Positions of all immobile entries of pendingManagers by id, grouped by grid cell. Cells without entries are removed.
+	private Dictionary<Vector2Int, Dictionary<int, Vector3>> pendingImmobileCells = new Dictionary<Vector2Int, Dictionary<int, Vector3>>();
+	/// Transforms of all entries of pendingManagers which are not immobile. Their position has to be read on every check.
+	private Dictionary<int, Transform> pendingMovables = new Dictionary<int, Transform>();
 	/// All managers visible to the player.
 	private Dictionary<int, SpawnedManager> spawnedManagers = new Dictionary<int, SpawnedManager>();
 	/// <summary>
@@ -67,15 +75,74 @@
 			}
 		}
 
-		// Indexer assignment, so registering the same object again overwrites its pending entry
-		// instead of throwing.
-		pendingManagers[id] = new PendingManager {
+		// Registering the same object again replaces its pending entry instead of throwing.
+		addPending(new PendingManager {
 			id = id,
 			pos = bgo.transform.position,
 			bgo = bgo,
 			manager = manager,
 			isImmobile = isImmobile,
-		};
+		});
+	}
+
+	private static Vector2Int getPendingCell(Vector3 pos) {
+		return new Vector2Int(Mathf.FloorToInt(pos.x / PENDING_CELL_SIZE), Mathf.FloorToInt(pos.z / PENDING_CELL_SIZE));
+	}
+
+	/// <summary>
+	/// Squared horizontal distance from point to the nearest edge of the cell, 0 if point is above,
+	/// below or inside it. Never larger than the squared distance to any position in the cell.
+	/// </summary>
+	private static float getMinCellDistanceSq(Vector2Int cell, Vector3 point) {
+		float minX = cell.x * PENDING_CELL_SIZE;
+		float minZ = cell.y * PENDING_CELL_SIZE;
+		float dx = Mathf.Max(0.0f, Mathf.Max(minX - point.x, point.x - (minX + PENDING_CELL_SIZE)));
+		float dz = Mathf.Max(0.0f, Mathf.Max(minZ - point.z, point.z - (minZ + PENDING_CELL_SIZE)));
+		return dx * dx + dz * dz;
+	}
+
+	/// <summary>
+	/// Adds the entry to pendingManagers and to the index matching its mobility. An earlier entry
+	/// with the same id is dropped first, as it might be indexed in a different place.
+	/// </summary>
+	private void addPending(PendingManager pending) {
+		removePending(pending.id);
+		pendingManagers[pending.id] = pending;
+
+		if (!pending.isImmobile) {
+			pendingMovables[pending.id] = pending.bgo.transform;
+			return;
+		}
+
+		Vector2Int cell = getPendingCell(pending.pos);
+		if (!pendingImmobileCells.TryGetValue(cell, out Dictionary<int, Vector3> cellEntries)) {
+			cellEntries = new Dictionary<int, Vector3>();
+			pendingImmobileCells[cell] = cellEntries;
+		}
+		cellEntries[pending.id] = pending.pos;
+	}
+
+	/// <summary>
+	/// Removes the entry from pendingManagers and its index. Returns false if the id is not pending.
+	/// </summary>
+	private bool removePending(int id) {
+		if (!pendingManagers.TryGetValue(id, out PendingManager pending)) {
+			return false;
+		}
+		pendingManagers.Remove(id);
+
+		if (!pending.isImmobile) {
+			pendingMovables.Remove(id);
+			return true;
+		}
+
+		Vector2Int cell = getPendingCell(pending.pos);
+		Dictionary<int, Vector3> cellEntries = pendingImmobileCells[cell];
+		cellEntries.Remove(id);
+		if (cellEntries.Count == 0) {
+			pendingImmobileCells.Remove(cell);
+		}
+		return true;
 	}
 
 	[EventHandler]
@@ -87,7 +154,7 @@
 		int id = bgo.GetInstanceID();
 
 		// it might still be pending, which means it never has been spawned in
-		if (!pendingManagers.Remove(id) && spawnedManagers.TryGetValue(id, out SpawnedManager mgr)) {
+		if (!removePending(id) && spawnedManagers.TryGetValue(id, out SpawnedManager mgr)) {
 			cleanupManager(mgr.manager);
 			spawnedManagers.Remove(id);
 		}
@@ -103,7 +170,9 @@
 		float checkDistance = getMaxStreamingDistanceSq();
 
 		foreach (PendingManager manager in pendingManagers.Values) {
-			if ((camPos - manager.pos).sqrMagnitude <= checkDistance) {
+			// Movable objects may have left the position they were registered at.
+			Vector3 managerPos = manager.isImmobile ? manager.pos : manager.bgo.transform.position;
+			if ((camPos - managerPos).sqrMagnitude <= checkDistance) {
 				toSpawnIn[manager.id] = manager;
 			}
 		}
@@ -132,15 +201,26 @@
 		int closestDynamicId = int.MaxValue;
 		float closestDynamicDist = checkDistance;
 		using (Markers.iterateManagers.Auto()) {
-			foreach (PendingManager manager in pendingManagers.Values) {
-				Vector3 managerPos = manager.pos;
-				if (!manager.isImmobile) {
-					managerPos = manager.bgo.transform.position;
-				}
-				// closestDynamicDist is never lowered, so every in-range entry overwrites the id,
-				// and the last in-range entry in enumeration order is the one chosen.
-				if ((camPos - managerPos).sqrMagnitude <= closestDynamicDist) {
-					closestDynamicId = manager.id;
+			// Movable entries go first, so that a close one already rules out most cells below.
+			foreach (KeyValuePair<int, Transform> movable in pendingMovables) {
+				float dist = (camPos - movable.Value.position).sqrMagnitude;
+				if (dist <= closestDynamicDist) {
+					closestDynamicDist = dist;
+					closestDynamicId = movable.Key;
+				}
+			}
+
+			foreach (KeyValuePair<Vector2Int, Dictionary<int, Vector3>> cell in pendingImmobileCells) {
+				// Skips cells out of range as well as cells which cannot beat the closest entry so far.
+				if (getMinCellDistanceSq(cell.Key, camPos) > closestDynamicDist) {
+					continue;
+				}
+				foreach (KeyValuePair<int, Vector3> immobile in cell.Value) {
+					float dist = (camPos - immobile.Value).sqrMagnitude;
+					if (dist <= closestDynamicDist) {
+						closestDynamicDist = dist;
+						closestDynamicId = immobile.Key;
+					}
 				}
 			}
 		}
@@ -156,9 +236,9 @@
 	}
 
 	private void streamInManager(int id) {
-		// The indexer throws if the id is absent; both callers pass ids read from pendingManagers.
+		// The indexer throws if the id is absent; both callers pass ids which are still pending.
 		PendingManager pendingManager = pendingManagers[id];
-		pendingManagers.Remove(id);
+		removePending(id);
 		initManager(pendingManager.manager, pendingManager.bgo);
 		spawnedManagers[id] = new SpawnedManager {
 			manager = pendingManager.manager,
